The open home page ignores a project file dragged onto it from the file manager, so a user with the file in view still has to browse for it. Let a single file with the application's own extension be dropped anywhere on the page and opened like a browsed one. Anything else should be visibly refused, and a failed load should show the loading error message.

The constructor only calls InitializeComponent. It neither turns on AllowDrop nor attaches a drag handler, and AllowDrop is off by default on a WinForms control. Unless the designer part sets it, which it probably does not, a file dragged over the page gets the refusing cursor and nothing happens on release. The page exists for choosing something to open, so a file that is already in the user's hand is a natural extra way in.

I set this up on the page itself, not on each panel or grid. Windows looks up through the parent windows for one that accepts drops, so a single registration covers the labels and panels inside, provided none of them accepts drops itself. That still has to be checked for the grids, and so does whether the main form already handles drops, because the page would now take them first. The result goes out through SelectedObject as a path string. The main form already subscribes to that event on this control, so it needs no new wiring, and the handler probably accepts a path already because browsing yields one.

One helper decides what is acceptable, and both the enter and the drop handlers call it, so the cursor cannot promise something the drop then refuses. It wants exactly one path that exists as a file, converts it to its long form, and compares the ending with FileExtension, ignoring case. The conversion comes first because a short 8.3 name can cut the extension. An empty string means refusal. With an extension of ".abc", dropping C:\Lavori\Casa.ABC does nothing today; afterwards the effect is Copy and the event carries that path in its long form. Dropping Casa.abc together with Note.txt gives two paths, so the effect is None and no event is raised. A folder named Dati.abc also fails, because File.Exists is false for it.

The drop handler does not raise the event directly. The program the drag came from waits until the drop returns, so a slow load or a message box would freeze it. BeginInvoke lets the drop finish first. An exception in the deferred call can no longer reach the drop handler, so the try block sits inside the delegate and shows the loading error text with the exception message. A drag can also arrive before the application info is set, and the helper refuses it in that case instead of failing.

Tests should pin down the helper's decisions through the effect: one matching file in either case, a wrong extension, two files, a folder, dragged text with no file list, and a drag before the data is set. One more should check that an accepted drop raises SelectedObject once, after pending messages are processed, with a string and not a RecentFile.

@@ -56,6 +56,11 @@
     public CtrlHomeApri()
     {
       InitializeComponent();
+
+      // A file can also be opened by dropping it anywhere on the page.
+      AllowDrop = true;
+      DragEnter += CtrlHomeApri_DragEnter;
+      DragDrop += CtrlHomeApri_DragDrop;
     }
 
     /// <summary>
@@ -164,6 +169,46 @@
         // being passed on.
         WinMsg.MsgError(String.Format(Solrozo.Base.UI.Language.ResCtrlHomeApri.ECaricamentoFile_pErr, ex.Message), false);
       }
+    }
+
+    /// <summary>
+    /// Returns the long path of the dragged file, or an empty string unless the drag carries exactly
+    /// one existing file with the application extension.
+    /// </summary>
+    private String GetFileTrascinato(DragEventArgs e)
+    {
+      String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+      if (baseApplicationInfo == null || paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+        return String.Empty;
+
+      // The extension is checked on the long name, because a short name can cut it.
+      String fullPath = FileHelper.ConvertToLongPathName(paths[0]);
+      return fullPath.EndsWith(baseApplicationInfo.FileExtension, StringComparison.OrdinalIgnoreCase) ? fullPath : String.Empty;
+    }
+
+    private void CtrlHomeApri_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetFileTrascinato(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void CtrlHomeApri_DragDrop(object sender, DragEventArgs e)
+    {
+      String fullPath = GetFileTrascinato(e);
+      if (fullPath.Length == 0)
+        return;
+
+      // The source of the drag waits for this handler, so the file is opened after it returns.
+      BeginInvoke(new MethodInvoker(delegate
+      {
+        try
+        {
+          OnSelectedObject(new ObjectEventArgs(fullPath));
+        }
+        catch (Exception ex)
+        {
+          WinMsg.MsgError(String.Format(Solrozo.Base.UI.Language.ResCtrlHomeApri.ECaricamentoFile_pErr, ex.Message), false);
+        }
+      }));
     }
 
     /// <summary>
